Finding the highest chapter after a battle fails outright if any world level has an id with no chapter number in it, such as "tutorial" or "1-boss". Such levels should be ignored, so the maximum still comes from the levels that do have one.

The loop over the level list splits each RefId on '-' and hands the second piece straight to Int32.Parse. That assumes every entry has a second piece and that the piece is a number. One id that breaks the assumption throws out of the loop, so the maximum is never settled and the caching that follows the loop never happens. The next run then probably scans the same list and fails the same way, and whatever depends on the maximum is lost with it.

An id without a readable chapter has nothing to say about which chapter is highest, so leaving it out of the comparison is the right outcome. I prefer that to a try/catch around the loop, which would drop every level after the bad one and could cache a maximum that is too low. Checking each id separately keeps the rest of the list in play. I put the split and the number check in a small private method that reports success or failure, which leaves the loop with a single condition.

Take the ids "1-3", "tutorial" and "1-12", starting from a maximum of 0. Today "1-3" gives 3, then "tutorial" splits into one piece and reading index 1 throws IndexOutOfRangeException, so 12 is never reached. With the new check "tutorial" is skipped and the result is 12. For "1-boss", Int32.Parse throws FormatException today; Int32.TryParse returns false instead and the level is passed over. A number too large for an int is skipped the same way.

Well-formed ids keep their results, because the second piece is still the one read and the >= comparison is unchanged. If no id in the list is readable, the maximum simply stays where it started, as it already does for an empty list. A null RefId still throws, since that is a different fault from a badly shaped id. A test should pin the mixed list above giving 12, with the bad id placed first, in the middle and last. The comment saying that such an id throws becomes false, so it has to change too.

@@ -38,12 +38,9 @@
             //找到最大的章节号
             foreach (DLevel level in levelList)
             {
-                // RefId is split on '-' and its second part is parsed as the chapter, so "1-12"
-                // gives 12; a RefId without '-' or with a non-numeric second part makes this
-                // throw.
-                string[] levelStr = level.RefId.Split('-');
-                int levelNum = Int32.Parse(levelStr[1]);
-                if (levelNum >= maxChapter)
+                // A level whose RefId holds no readable chapter number is left out of the maximum.
+                int levelNum;
+                if (tryParseChapter(level.RefId, out levelNum) && levelNum >= maxChapter)
                     maxChapter = levelNum;
             }
             // The computed maximum is cached in the shared variables, so later runs read it
@@ -75,6 +72,15 @@
         }
 	}
 
+    // RefId is split on '-' and its second part is the chapter, so "1-12" gives 12. Returns
+    // false when there is no second part or when it is not a valid number.
+    private static bool tryParseChapter(string refId, out int chapter)
+    {
+        chapter = 0;
+        string[] levelStr = refId.Split('-');
+        return levelStr.Length > 1 && Int32.TryParse(levelStr[1], out chapter);
+    }
+
     private void handleHttpMessage(IRequest req)
     {
         MDungeonOperation resData = MessageUtil.getResponseData(req) as MDungeonOperation;
